The promotion popup's stat-gain line always lists all five stats, even those that do not rise. A member whose promotion raises only durability and armour still sees "対歩兵+0 対装甲+0 対航空+0" mixed in with the real gains. This makes the line long and hides what actually changes.

The line should list only the stats that change. Each should keep today's wording, "+" sign, order and single-space separation. If no stat changes, the line should be empty rather than a row of zeros.

Costs, button behaviour and everything else in the popup stay as they are.

At the moment MakePromotionInfoPanel fills upParamStr with one fixed string.Format call: "耐久+{0} 対歩兵+{1} 対装甲+{2} 対航空+{3} 装甲+{4}", fed with up_life, up_sol, up_amr, up_fly and up_def from promotionRankData. The template has no condition, so every slot appears whatever its value. The server reply decides which stats rise, and a rank step that raises only some of them still produces the full five-part line.

Take a reply with up_life 5, up_sol 0, up_amr 3, up_fly 0 and up_def 2. Today the player reads "耐久+5 対歩兵+0 対装甲+3 対航空+0 装甲+2". With the change they read "耐久+5 対装甲+3 装甲+2". If every gain is 0, today's line is five "+0" entries, and the new line is an empty string.

I want to keep this a text-building change with no layout work. One option the fields seem to invite is a separate Text per stat that gets hidden when its gain is 0. That would mean new serialized references and prefab wiring, and it would change how the panel is laid out. The single upParamStr field is already there and sized for one line, so building that line from only the non-zero parts is the smallest thing that does the job.

I also considered keeping string.Format and blanking out zero arguments. That leaves stray labels and double spaces, because the labels live inside the template. So the labels move out of the template into constants next to the other definitions: UpLifeLabel, UpSolLabel, UpAmrLabel, UpFlyLabel and UpDefLabel, plus an UpParamSeparator of a single space. A small MakeUpParamText method then builds the line with a StringBuilder, which needs a using System.Text at the top.

MakeUpParamText calls AppendUpParam once per stat, in the same order the template uses today. AppendUpParam skips a value of 0. Otherwise it appends the separator, but only when the builder already holds something, and then the label, '+' and the value. Checking sb.Length before adding the separator means there is no leading or trailing space and no doubled space wherever zeros drop out.

The helper takes the gain as an int. The cost fields ful, amm and stl are already passed to MakeNeedParam as ints, so the up_ fields are probably ints as well. That still has to be checked against Rank_Prm, because the format call would have accepted any type.

Only exactly 0 is dropped. A negative gain is unlikely, but if one arrives it still prints as it does today ("+-2"). I don't want to quietly hide data the server sent, and treating negatives is a separate question from cutting noise.

When every value is 0, the builder stays empty and upParamStr.text becomes "". I prefer that to inventing a placeholder word the UI has never shown before.

The call site stays inside the existing null guard. MakePromotionInfoPanel still returns early when promotionRankData is null, before upParamStr is touched, so the new method can read rankData without a check of its own. Everything else in the panel is untouched: the costs, nextLvStr, the card sprites and the isEnableYesBtn computation.

The upParamStr field comment ("上がる値") gets a short note that zeros are left out, so the field description matches what it now shows. UnitDetailPopup only calls Init and reads IsClose, Select and PromotionRankData, none of which this touches. The organization test drives the popup by clicking btnPopupYes, which is unaffected.

A test worth pinning down sets a Rank_Prm with a mix of zero and non-zero gains and checks the exact text, for example "耐久+5 対装甲+3 装甲+2" for the values above. Two more cases are worth covering. When only up_def is non-zero, the line has no leading space: "装甲+2". When all five gains are 0, upParamStr is empty.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
 using Quarotor.Common.Network;
+using System.Text;
 
 /// <summary>
 /// 昇進の確認ポップアップ. 昇進に要る資材と上がる値をサーバーから取り, 昇進前後のカードを読んでから
@@ -37,6 +38,19 @@
 	};
 
 	/// <summary>
+	/// 上がる値の見出し. 値が0のものは表示しない.
+	/// </summary>
+	private const string UpLifeLabel = "耐久";
+	private const string UpSolLabel = "対歩兵";
+	private const string UpAmrLabel = "対装甲";
+	private const string UpFlyLabel = "対航空";
+	private const string UpDefLabel = "装甲";
+	/// <summary>
+	/// 上がる値同士の区切り.
+	/// </summary>
+	private const string UpParamSeparator = " ";
+
+	/// <summary>
 	/// 昇進情報の要求.
 	/// </summary>
 	private class RankupInfo
@@ -60,7 +74,7 @@
 	[SerializeField]
 	private Text nextLvStr;					// 昇進できるレベル
 	[SerializeField]
-	private Text upParamStr;				// 上がる値
+	private Text upParamStr;				// 上がる値(0のものは省く)
 	[SerializeField]
 	private Image cardImageBefore;			// 昇進前のカード
 	[SerializeField]
@@ -210,8 +224,8 @@
 		MakeNeedParam(needBulletStr, promotionRankData.amm, mainFunction.PlayerAmmo);
 		MakeNeedParam(needSteelStr, promotionRankData.stl, mainFunction.PlayerSteel);
 		nextLvStr.text = promotionRankData.next.ToString();
-		upParamStr.text = string.Format("耐久+{0} 対歩兵+{1} 対装甲+{2} 対航空+{3} 装甲+{4}",
-			promotionRankData.up_life, promotionRankData.up_sol, promotionRankData.up_amr, promotionRankData.up_fly, promotionRankData.up_def);
+		// Only the values that rise are listed; with no rise at all the text is empty.
+		upParamStr.text = MakeUpParamText(promotionRankData);
 		cardImageBefore.sprite = PromotionResources.GetCardSprite(selectedUnit.rank);
 		// The after card uses rank + 1, the key under which IsPreloadFinished stored the second
 		// bundle's sprite.
@@ -236,6 +250,32 @@
 	}
 
 	/// <summary>
+	/// 上がる値の文字列を作る. 値が0のものは省く.
+	/// </summary>
+	private string MakeUpParamText(Rank_Prm rankData)
+	{
+		StringBuilder sb = new StringBuilder();
+		// Same order as the labels were always shown in.
+		AppendUpParam(sb, UpLifeLabel, rankData.up_life);
+		AppendUpParam(sb, UpSolLabel, rankData.up_sol);
+		AppendUpParam(sb, UpAmrLabel, rankData.up_amr);
+		AppendUpParam(sb, UpFlyLabel, rankData.up_fly);
+		AppendUpParam(sb, UpDefLabel, rankData.up_def);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 値が0でなければ「見出し+値」を足す. 2つ目からは区切りを挟む.
+	/// </summary>
+	private void AppendUpParam(StringBuilder sb, string label, int value)
+	{
+		// A gain of 0 tells the player nothing, so it is left out.
+		if (value == 0) return;
+		if (sb.Length > 0) sb.Append(UpParamSeparator);
+		sb.Append(label).Append('+').Append(value);
+	}
+
+	/// <summary>
 	/// Yesボタンの有効・無効.
 	/// </summary>
 	public void SetPopupYesEnable(bool isEnable)
